The test helpers that add beams and plates fix too much. Every beam gets material S355, name BEAM and the same taper and height values, and every plate gets S355. A test therefore cannot check that TeklaAPI carries other values into the model. Let a test choose the material of both kinds of part, and the name and the taper and height values of a beam. Existing calls must keep giving what they give today.

AddBeam takes coordinates, a profile and a few optional arguments, then fills in the rest itself. The four floats taperedStart, taperedEnd, height and heightSz are locals set to 300, 500, 400 and 150, and "S355" and "BEAM" are literals in the call to TeklaAPI.Beam.Add. taperedFormat is already an option, so a test can pick a format but not the dimensions passed along with it. AddPlate does the same with "S355". If TeklaAPI swapped two dimensions or ignored the material, a test could only catch it against these constants, and a constant hard-coded by mistake would go unnoticed.

AddBeam already has a pattern for this: optional parameters that tests give by name, as in rotate: 15, eccentricityY: 25. I turn the four locals into parameters with the same names and defaults, and add material and name beside them. They go after eccentricityZ, so any positional call keeps its meaning. Passing a parameter by ref works just as it does for radius and rotate today. The alternative, a second beam helper taking every value, would repeat the vector and matrix setup for no gain.

The plate helper cannot follow the same route neatly, because its corners are a params list that has to come last. An optional material placed before it would stand in the way of calls that pass corners straight after the thickness. So I give it an overload with the material between thickness and corners, and the present form hands over to it with "S355". A call such as AddPlate(20, new[] { 0.0, 0, 0 }, ...) has a double array in second position, which does not convert to string, so it still binds to the short form.

For AddBeam(0, 0, 0, 6000, 0, 0, "HI400-10-20*200"), TeklaAPI receives S355, BEAM, 300, 500, 400 and 150 both now and afterwards. Adding material: "S235", taperedEnd: 700 to that call does not compile today; afterwards it passes S235 and BEAM with 300, 700, 400 and 150. For plates, AddPlate(20, "S235", ...) with the same corners is rejected today and will create the plate in S235, while the form without a material still sends S355.

The class stays at 1, as do the last fixed arguments of Beam.Add. The class is a bare literal there, and its parameter type still has to be checked before a variable can take its place. Two comments need to follow the change: the summary that calls the taper values, material and name fixed, and the plate comment that names S355. Tests that use the new options should pick four different dimensions, so that a swapped pair shows, and a material other than S355 for one beam and one plate. The existing tests, unchanged, pin down the defaults as far as they read those values back.

@@ -38,19 +38,22 @@
         }
 
         /// <summary>
-        /// Passes fixed taper and height values, material S355, name BEAM and class 1; only the
-        /// coordinates, profile and optional arguments vary. The TeklaObjID of the returned report
+        /// Adds a beam of class 1. Everything after the profile is optional: a test names only the
+        /// values it is about. Without them the beam is a BEAM of S355 with the taper and height
+        /// values below. The four values differ from each other, so that a swapped pair shows; a
+        /// test that sets its own should keep it that way. The TeklaObjID of the returned report
         /// is the ID the tests use.
         /// </summary>
         public static Defs.t_TeklaReportBeam AddBeam(double x1, double y1, double z1, double x2, double y2, double z2, string profile,
-            int taperedFormat = 0, float radius = 0, float rotate = 0, float eccentricityY = 0, float eccentricityZ = 0)
+            int taperedFormat = 0, float radius = 0, float rotate = 0, float eccentricityY = 0, float eccentricityZ = 0,
+            float taperedStart = 300, float taperedEnd = 500, float height = 400, float heightSz = 150,
+            string material = "S355", string name = "BEAM")
         {
             Defs.t_Vector start = new Defs.t_Vector { x = x1, y = y1, z = z1 };
             Defs.t_Vector end = new Defs.t_Vector { x = x2, y = y2, z = z2 };
             Defs.t_Matrix transformation = new Defs.t_Matrix();
-            float taperedStart = 300, taperedEnd = 500, height = 400, heightSz = 150;
-            return TeklaAPI.Beam.Add(ref start, ref end, ref transformation, ref eccentricityY, ref eccentricityZ, ref rotate, profile, "S355",
-                "BEAM", 1, taperedFormat, ref taperedStart, ref taperedEnd, ref height, ref heightSz, 1, ref radius, false);
+            return TeklaAPI.Beam.Add(ref start, ref end, ref transformation, ref eccentricityY, ref eccentricityZ, ref rotate, profile, material,
+                name, 1, taperedFormat, ref taperedStart, ref taperedEnd, ref height, ref heightSz, 1, ref radius, false);
         }
 
         public static Tekla.Structures.Model.Beam ModelBeam(int id)
@@ -58,17 +61,29 @@
             return (Tekla.Structures.Model.Beam)new Model().SelectModelObject(new Tekla.Structures.Identifier(id));
         }
 
+        /// <summary>
+        /// Adds a plate of material S355.
+        /// </summary>
         public static void AddPlate(double thickness, params double[][] corners)
         {
+            AddPlate(thickness, "S355", corners);
+        }
+
+        /// <summary>
+        /// Adds a plate of the given material, which comes before the corners because they are a
+        /// params list.
+        /// </summary>
+        public static void AddPlate(double thickness, string material, params double[][] corners)
+        {
             // A plate is built in three steps: start a new plate, add each corner as an x, y, z
-            // triple, then create it with material S355 and the given thickness.
+            // triple, then create it with the given material and thickness.
             TeklaAPI.ContourPlate.CreateNewPlate();
             foreach (double[] c in corners)
             {
                 Defs.t_Vector point = new Defs.t_Vector { x = c[0], y = c[1], z = c[2] };
                 TeklaAPI.ContourPlate.AddPoint(ref point);
             }
-            TeklaAPI.ContourPlate.AddPlate("S355", (float)thickness);
+            TeklaAPI.ContourPlate.AddPlate(material, (float)thickness);
         }
 
         public static Defs.BeamPar ReadBeam(int id)
